The ACE hash validator can check a password against an existing 255-character ACE hash, but nothing can produce one. Creating a user, resetting a password or writing a test fixture needs a hash string made by some other tool, and that tool must copy the field layout and the unusual salt handling exactly. I want a public `CreateHash(password, iterationCount)` on the same class. It should return a new ACE hash string with a fresh random salt, in exactly the layout `Validate` reads, so that `Validate` accepts it for the same password. It should refuse a null password or a non-positive iteration count.

The class reads only one direction of the ACE format. `Validate` takes a 255-character string and splits it into fixed fields. It parses the first 95 characters as a hex iteration count and takes the next 32 as the salt. The salt is turned into bytes with `Encoding.UTF8.GetBytes`, so the bytes are the hex characters themselves, not the 16 bytes the hex would decode to. It runs PBKDF2 with HMAC-SHA512 for 64 bytes, writes the result as lowercase hex and compares it with the last 128 characters, ignoring case. No code here does the reverse. Anyone who needs a hash for a new password must rebuild the same layout, the same zero padding and the same UTF-8 treatment of the salt elsewhere. That is easy to get subtly wrong, and the format rules then live in two places.

The generator belongs in this class because the class already owns the field widths, the derivation call and the hex writer. Putting it elsewhere would mean copying `IterationCountFieldLength`, `SaltFieldLength`, `DerivedKeyByteLength` and the salt quirk. Those copies could drift, and a drifted copy gives hashes that never validate. I make `CreateHash` a public instance method on `AceHashValidator`. That way anything that resolves the class can reach it, and so can a test that already builds it with a null logger. `IHashValidator` stays untouched, because it is defined elsewhere and other implementations may not be able to create hashes.

The most important point is that both directions use the same salt bytes. Today the UTF-8 conversion happens inline in `Validate`, and `CalculateHash` takes a `byte[]`. If `CreateHash` called `CalculateHash` with the 16 random bytes directly, its result would never match what `Validate` computes from the 32-character string. So I move the conversion into `CalculateHash`. It will take the salt as the hex string and call `Encoding.UTF8.GetBytes` itself, and I move the existing comment about the 32-byte salt with it. After that, `Validate` and `CreateHash` pass the same kind of value and cannot disagree. `Validate` still sends the same bytes to `KeyDerivation.Pbkdf2` as before, so every stored hash that validates today still validates.

The salt comes from 16 random bytes, held in a new constant `SaltByteLength`, and is written with the existing `ByteArrayToHexString`. That gives 32 lowercase hex characters, which is exactly `SaltFieldLength` and passes the `IsHexString` check in `Validate`. I use `RandomNumberGenerator.Create()` in a using block and call `GetBytes` on it. That needs `System.Security.Cryptography`, which is in the standard library and has to be added as an import. I choose this over `System.Random` because a salt should not be predictable. I choose it over the static `Fill` helper because the instance form works on every runtime the package is likely built for.

The iteration count field is 95 characters wide, but a positive `int` needs at most eight hex digits. I write the count with `ToString("x", CultureInfo.InvariantCulture)` and left-pad it with '0' to `IterationCountFieldLength`. The existing comment in `Validate` already says that only the trailing digits may be nonzero after the leading zeros. The 95-character parse therefore accepts exactly what this padding produces. A format string with a 95-digit precision would also work, but the explicit pad states the field width through the existing constant.

Take 10000 iterations as an example. The hex is "2710", so the field is 91 zeros followed by "2710". `int.TryParse` with `NumberStyles.HexNumber` reads that back as 10000. Add a salt such as 32 lowercase hex characters and the 128-character derived key, and the string is 95 + 32 + 128 = 255 characters, which equals `ExpectedHashLength`. `Validate` then passes its length check, both field checks and the comparison, because it derives from the same password, salt string and count. With the current lines there is no way to get such a string from the class at all.

The inputs need guarding, because `CreateHash` has no stored value to fall back on and no reason to return a placeholder. A null password throws `ArgumentNullException`. An iteration count of zero or less throws `ArgumentOutOfRangeException` naming `iterationCount`. PBKDF2 cannot run with a non-positive count. A created hash with such a count could never be checked by `Validate` either, since the derivation would fail there too. For example, `CreateHash("x", 0)` throws before any salt is generated, while `CreateHash("x", 1)` returns a string whose first field ends in "1" after 94 zeros.

I deliberately do not take a default iteration count. Any number I chose would be a policy decision the code gives no basis for, and callers that store these hashes should pick the cost themselves. I also leave `Validate` behaving exactly as it does for every input. That covers its warnings and its false results for a wrong length, a bad count field or a bad salt field. It also covers its case-insensitive comparison, under which the lowercase output from `CreateHash` matches just as the lowercase derived hex always has.

The result is built with a `StringBuilder` sized to `ExpectedHashLength`, appending the three fields in order. I return it without logging, because creating a hash is not an error path, and the logger field stays reserved for the validation warnings it already serves.

The header comment at the top of the file describes only validation, so I extend it with a sentence about `CreateHash`. It says that the random 16-byte salt is written as 32 lowercase hex characters and used the same way `Validate` uses it. The comment moved into `CalculateHash` also notes that both callers rely on the UTF-8 conversion, so a later reader does not decode the salt in one place only.

Nothing else in the program has to change. Startup registers the class against `IHashValidator`, and that registration keeps working because the interface and the constructor are untouched. The existing tests build the validator directly and only call `Validate`. All their current assertions keep their results, including the ones that change the first character or the character at position 95.

A test should pin down the round trip: `Validate(p, CreateHash(p, n))` is true, and the same hash with a different password is false. It should check that the result is 255 characters and that its first 95 characters parse back to `n`. Two calls with the same inputs should differ in their salt field, and therefore in the whole string. Finally, a null password and an iteration count of 0 or -1 should throw the expected argument exceptions.

@@ -4,11 +4,14 @@
  * characters of hash. Validate checks the length and both leading fields, returning false and
  * logging a warning on the first problem it finds. It then runs PBKDF2 with HMAC-SHA512 on the
  * password using that salt and iteration count, and compares the 64-byte result, written as
- * lowercase hex, with the stored hash field without regard to case.
+ * lowercase hex, with the stored hash field without regard to case. CreateHash writes a new string
+ * in the same layout for a password and iteration count, using a random 16-byte salt written as
+ * 32 lowercase hex characters and used the same way Validate uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,10 @@
         private const int SaltFieldLength = 32;
         private const int HashFieldLength = 128;
         private const int ExpectedHashLength = IterationCountFieldLength + SaltFieldLength + HashFieldLength;
+        /// <summary>
+        /// 16 random bytes become 32 hex characters, which matches SaltFieldLength.
+        /// </summary>
+        private const int SaltByteLength = 16;
 
         readonly ILogger<AceHashValidator> _logger;
 
@@ -70,20 +77,46 @@
                 return false;
             }
 
-            // The salt is used as the UTF-8 bytes of its 32 hex characters, so the salt is 32
-            // bytes, not the 16 bytes the hex would decode to.
-            var saltBytes = Encoding.UTF8.GetBytes(salt);
-
             var hashedPassword = hash.Substring(IterationCountFieldLength + SaltFieldLength, HashFieldLength);
-            var computedHash = CalculateHash(password, saltBytes, iterationCount);
+            var computedHash = CalculateHash(password, salt, iterationCount);
             // Because the case is ignored, a stored hash in upper-case hex still matches the
             // lowercase output of ByteArrayToHexString.
             return hashedPassword.Equals(computedHash, StringComparison.OrdinalIgnoreCase);
         }
 
-        static string CalculateHash(string password, byte[] salt, int iterationCount)
+        /// <summary>
+        /// Creates a new ACE hash string for the password in the layout Validate reads: the
+        /// iteration count as hex padded with leading zeros to 95 characters, a fresh random salt
+        /// as 32 lowercase hex characters, and the 128-character PBKDF2 result.
+        /// </summary>
+        public string CreateHash(string password, int iterationCount)
         {
-            byte[] derivedKey = KeyDerivation.Pbkdf2(password, salt, KeyDerivationPrf.HMACSHA512, iterationCount, DerivedKeyByteLength);
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            if (iterationCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationCount), iterationCount, "Iteration count must be positive");
+            }
+
+            var iterationCountHex = FormatIterationCount(iterationCount);
+            var salt = CreateSalt();
+            var computedHash = CalculateHash(password, salt, iterationCount);
+
+            var result = new StringBuilder(ExpectedHashLength);
+            result.Append(iterationCountHex).Append(salt).Append(computedHash);
+            return result.ToString();
+        }
+
+        static string CalculateHash(string password, string salt, int iterationCount)
+        {
+            // The salt is used as the UTF-8 bytes of its 32 hex characters, so the salt is 32
+            // bytes, not the 16 bytes the hex would decode to. Validate and CreateHash both rely
+            // on this, so a created hash is checked against the same bytes it was made with.
+            var saltBytes = Encoding.UTF8.GetBytes(salt);
+            byte[] derivedKey = KeyDerivation.Pbkdf2(password, saltBytes, KeyDerivationPrf.HMACSHA512, iterationCount, DerivedKeyByteLength);
             return ByteArrayToHexString(derivedKey);
         }
 
@@ -106,6 +139,24 @@
             return true;
         }
 
+        static string FormatIterationCount(int iterationCount)
+        {
+            // A positive int needs at most 8 hex digits; the rest of the field is leading zeros,
+            // which the parse in Validate accepts.
+            return iterationCount.ToString("x", CultureInfo.InvariantCulture).PadLeft(IterationCountFieldLength, '0');
+        }
+
+        static string CreateSalt()
+        {
+            var saltBytes = new byte[SaltByteLength];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(saltBytes);
+            }
+
+            return ByteArrayToHexString(saltBytes);
+        }
+
         static string ByteArrayToHexString(IReadOnlyCollection<byte> bytes)
         {
             var str = new StringBuilder(bytes.Count * 2);
